Hardware lookup stops at the first hardware ID that contains a PCI or USB vendor/device pair, even when that pair is not in the device tables. If a later hardware ID, or the device ID itself, carries a pair that is listed, it is never looked at. The caller then gets a generic "PCI Controller (xxxx:yyyy)" or "USB Device (...)" name instead of the precise one the table already knows. Lookup should prefer an exact table entry from any candidate. It should fall back to the first built name only when no candidate is listed.

Today `Resolve` gathers the candidates in a fixed order: the hardware IDs first, then the device ID if it is not blank. For each candidate it tries the PCI pattern and then the USB pattern. As soon as either pattern matches, it returns. When the vendor:device key is in `KnownPciDevices` or `KnownUsbDevices`, it returns the exact entry. Otherwise it returns a fallback built from the vendor name and the raw codes. The code's own comment says so: a PCI match returns even when only the fallback applies, so a later candidate with a listed device is never reached. That is the gap. The tables are the whole value of this class, yet the order of the candidate list can hide a listed entry.

The wanted behaviour is simple to state. Exact entries win over built names, whichever candidate they come from. Among built names, the first matching candidate still decides. This keeps today's result whenever no candidate is listed. It also keeps today's result whenever the first matching candidate is listed. The only thing that changes is the case the comment warns about, and the same case after a USB match.

I see two ways to do this. One is two passes: first look for exact hits everywhere, then rebuild the fallback from the first match. The other keeps the single loop and remembers the first fallback in a local `fallback`, assigning it only while it is still null. An exact hit still returns at once, and after the loop the method returns `fallback`. I prefer the single loop. It keeps the PCI-then-USB order inside each string untouched. It needs no second round of regex matching. It also leaves the exact-hit returns exactly as they are, so the category defaults (Unknown for PCI, USB for USB) come out unchanged. I also considered an optional flag to switch the behaviour on. The old behaviour has no case where it is the better answer, though, so a flag would only leave callers on the worse result.

Inside the PCI branch, the unlisted case now records the fallback and uses `continue`. Without it, the code would go on to try the USB pattern on a string that already held a PCI pair, and that would break the rule that USB matching runs only on strings without one. The USB branch is last in the loop body, so it only records the fallback and the loop moves on. When nothing matched at all, `fallback` is still null. The final `return fallback` therefore still gives null for an input like an ACPI-style ID, and for null or blank arguments. The existing comment about callers handling a null result stays true.

Comments must follow the behaviour. The file header says it returns on the first string either pattern matches, and the `Resolve` summary implies the same. The note on hardware IDs going first says the device ID is used only when no hardware ID matches. With this change the device ID can also supply an exact entry after a hardware ID gave only a fallback. The PCI comment about never reaching a later listed candidate becomes false. The two fallback examples need the qualifier "unless a later candidate is listed". I update each of these.

Take hwIds of PCI\VEN_8086&DEV_FFFF and then PCI\VEN_8086&DEV_2723. Today the first string matches, 8086:FFFF is not in the table, and the result is the vendor name followed by " PCI Controller (8086:FFFF)", category Unknown, IsExactDevice false. Under the new lines that fallback is held, the second string hits the listed 8086:2723 entry, and the result is that entry's name with category Net and IsExactDevice true. A second case is hwIds of USB\VID_046D&PID_C52B with deviceId USB\VID_8087&PID_0032. Today it gives the built " USB Device (046D:C52B)" name. It now gives the listed 8087:0032 entry with category Bluetooth.

Single-candidate calls, such as a device ID with null hwIds, behave exactly as before. There is only one string, so the first fallback is also the only result. For the hardware engine, which passes real hardware ID lists, the result can now turn exact where it used to be a fallback. That is the purpose, and its check on `IsExactDevice` will then probably prefer the table name. The extra cost is that when nothing is listed, every candidate is matched instead of only up to the first hit. These lists are short, so this does not matter.

Tests should pin down four things. An unlisted first candidate followed by a listed one yields the listed entry. Two unlisted candidates yield the fallback of the first, not the last. A string with an unlisted PCI pair and also a VID/PID pair still yields the PCI fallback. Input with no pair still yields null.

@@ -3,8 +3,9 @@
  * category, and separately tests whether a display name is a generic placeholder. The lookup
  * matches PCI VEN_/DEV_ or USB VID_/PID_ pairs against four static, case-insensitive tables.
  * Resolve walks the hardware IDs and then the device ID, and tries the PCI pattern before the USB
- * pattern on each string. It returns on the first string either pattern matches: an exact entry
- * when the vendor:device key is listed, and a built fallback otherwise. The tables and compiled
+ * pattern on each string. An exact entry from any string wins, so a listed vendor:device key is
+ * found even when an earlier string only yields a built fallback; that fallback, taken from the
+ * first string either pattern matches, is returned only when no string is listed. The tables and compiled
  * regexes are built once at type initialization and are only read afterwards, so the two methods
  * share no changing state.
  */
@@ -248,12 +249,15 @@
         /// <summary>
         /// Returns null when no candidate contains either pattern, including when both arguments
         /// are null or blank. Otherwise IsExactDevice tells whether the pair was found in a device
-        /// table or the name was built from the vendor name and raw codes.
+        /// table or the name was built from the vendor name and raw codes. Every candidate is
+        /// searched for a listed pair before a built name is accepted, so IsExactDevice is false
+        /// only when no candidate is listed.
         /// </summary>
         public static HardwareIdLookupResult Resolve(string deviceId, List<string> hwIds)
         {
-            // Hardware IDs go first and the device ID last, so the device ID is used only when no
-            // hardware ID matches either pattern.
+            // Hardware IDs go first and the device ID last. The first listed pair in that order
+            // wins; when none is listed, the fallback comes from the first candidate that matches
+            // either pattern, so the device ID supplies it only when no hardware ID matches.
             var candidates = new List<string>();
             // A null list is accepted and simply adds no candidates.
             if (hwIds != null)
@@ -268,6 +272,10 @@
                 candidates.Add(deviceId);
             }
 
+            // Built from the first candidate with a PCI or USB pair and returned only after every
+            // candidate has been checked for a listed device.
+            HardwareIdLookupResult fallback = null;
+
             foreach (string hw in candidates)
             {
                 // Null or blank entries inside hwIds are skipped here, because Regex.Match throws
@@ -276,8 +284,8 @@
 
                 // 1. Process PCI Devices (PCI\VEN_XXXX&DEV_XXXX)
                 var pciMatch = PciRegex.Match(hw);
-                // A PCI match returns from the method even when only the fallback applies, so a
-                // later candidate with a listed device is never reached. USB matching runs only on
+                // A listed PCI pair returns at once. An unlisted one only records the fallback if
+                // none is held yet and moves on to the next candidate. USB matching runs only on
                 // strings without a PCI pair.
                 if (pciMatch.Success)
                 {
@@ -324,14 +332,19 @@
                     string finalDevName = vendorName + " PCI Controller (" + vendor + ":" + device + ")";
                     // Fallback for an unlisted device, whether or not its vendor is listed.
                     // PCI\VEN_8086&DEV_FFFF yields DeviceName Intel Corporation PCI Controller
-                    // (8086:FFFF) with IsExactDevice false.
-                    return new HardwareIdLookupResult
-                    {
-                        VendorName = vendorName,
-                        DeviceName = finalDevName,
-                        CategoryCode = "Unknown",
-                        IsExactDevice = false
-                    };
+                    // (8086:FFFF) with IsExactDevice false, unless a later candidate is listed.
+                    if (fallback == null)
+                    {
+                        fallback = new HardwareIdLookupResult
+                        {
+                            VendorName = vendorName,
+                            DeviceName = finalDevName,
+                            CategoryCode = "Unknown",
+                            IsExactDevice = false
+                        };
+                    }
+
+                    continue;
                 }
 
                 // 2. Process USB Devices (USB\VID_XXXX&PID_XXXX)
@@ -374,20 +387,24 @@
                     // USB device unknown, fallback
                     string finalDevName = vendorName + " USB Device (" + vendor + ":" + device + ")";
                     // Example: USB\VID_046D&PID_C52B gives vendor Logitech and DeviceName Logitech
-                    // USB Device (046D:C52B), with category USB, marked not exact.
-                    return new HardwareIdLookupResult
-                    {
-                        VendorName = vendorName,
-                        DeviceName = finalDevName,
-                        CategoryCode = "USB",
-                        IsExactDevice = false
-                    };
+                    // USB Device (046D:C52B), with category USB, marked not exact, unless a later
+                    // candidate is listed.
+                    if (fallback == null)
+                    {
+                        fallback = new HardwareIdLookupResult
+                        {
+                            VendorName = vendorName,
+                            DeviceName = finalDevName,
+                            CategoryCode = "USB",
+                            IsExactDevice = false
+                        };
+                    }
                 }
             }
 
-            // No candidate held a PCI or USB pair, as with an ACPI-style ID, so callers must
-            // handle a null result.
-            return null;
+            // No candidate was listed. The fallback is null when no candidate held a PCI or USB
+            // pair, as with an ACPI-style ID, so callers must handle a null result.
+            return fallback;
         }
 
         /// <summary>
